The fuel handler only copes with capacity changes through the bonus path. When the equipped vehicle changes to a different tank size, the bar keeps its old fill because it only redraws when the level changes. After a swap to a smaller tank the level can also sit above the new maximum. The bar can then overflow, and even adding fuel lowers the level.

Whenever the capacity changes for any reason, the level should be capped to the new maximum and the bar redrawn. The bar should never show more than full or an invalid value. Designers should be able to choose to keep the tank proportionally full across capacity changes. Other UI should be able to read the same fill fraction the bar shows.

Right now `UpdateRocketFuelBar` computes the capacity and redraws the slider only when `curRocketFuelLevel != lastRocketFuelLevel`. The capacity is `maxFuelBase * pMove.equippedVehicle.fuelTankSize + maxFuelBonus`, recomputed on every call to `GetMaxFuelCapacity`. Two things can change it: the bonus and the equipped vehicle. `AddToMaxFuel` handles the bonus case with a trick. It sets `lastRocketFuelLevel` to NaN so the comparison is true and the bar redraws. The vehicle case has no such trick. If the player ends up in a different vehicle while the level stays put, the redraw condition stays false and the slider keeps the old ratio.

The level itself is never re-checked against a smaller capacity either. Take a tank size of 1.5 with base 20 and bonus 1: the maximum is 31 and the tank starts full at 31. Switch to a tank size of 1.0 and the maximum becomes 21, but the level is still 31. Nothing redraws, so the bar stays at full. Once anything does redraw it, the slider gets 31 / 21, about 1.48. `AddToCurrentFuel(5)` then computes 36, sees it is above 21, and sets the level to 21. Adding fuel removes ten units. `ConsumeYellowBall` refuses the ball because the level is not below the maximum, which is fine, but the overfull level stays. Going the other way, from 1.0 to 1.5 with 21 in the tank, the true fill is 21 / 31, about 0.68, yet the bar still reads full.

The slider division also has a hole. When `curRocketFuelLevel > 0`, the value is `curRocketFuelLevel / rocketFuelMax` with no check on the denominator. Before `pMove` is assigned, `GetMaxFuelCapacity` returns the stored `curMaxFuelLevel`, which is 0 unless something set it. A positive level then yields infinity. Nothing clamps the result to the slider's range.

I want one mechanism that notices any capacity change, whatever its source, and reacts to it. The natural place is `UpdateRocketFuelBar`. Every mutator already calls it, and `Update` calls it every frame, so a vehicle swap is seen within a frame without the vehicle code having to know about this handler. I remember the capacity from the previous call in a new private field. When the freshly computed value differs, a private helper caps the level and sets a pending-redraw flag. The redraw condition becomes "flag set or level changed", and the flag is cleared only after the slider is actually written.

I could instead keep extending the NaN trick and have whoever swaps vehicles poke `lastRocketFuelLevel`. That spreads knowledge of the bar's caching across the program and still does nothing about the overfull level. Comparing capacities inside the handler is self-contained, so the NaN assignment in `AddToMaxFuel` becomes unnecessary. I replace its comment with one explaining that the capacity check in `UpdateRocketFuelBar` now catches the new maximum, caps the level if it shrank, and redraws.

The remembered capacity starts as NaN. NaN compares unequal to everything, so the very first update always counts as a change and the bar is drawn at least once. The redraw flag starts true for the same reason. I also set it when the coroutine finds the slider. The slider may be assigned after earlier updates already consumed a capacity change while the slider was still null, and the flag guarantees the first real draw happens no matter what happened before.

Capping should only happen once the capacity is real. Before the player exists, `pMove` is null and `GetMaxFuelCapacity` returns the stored `curMaxFuelLevel`, normally 0. Capping the level against that would zero out any value set in the inspector for no reason. So the helper still records the capacity and requests a redraw, but it leaves the level alone while `pMove` is missing. The coroutine sets the level to full right after assigning `pMove` anyway. If the capacity ever comes out negative, for example through a large negative bonus, I cap at zero rather than push the level into negative numbers. A level that is already zero or below is left as it is.

The designer option covers a real choice the code forces today. With a fixed amount, a half-full small tank becomes a quarter-full big tank. Some designs prefer the tank to stay equally full in proportion. I add a public inspector boolean, false by default so the current amount-preserving behaviour stays. When it is true and the previous capacity was positive, the level is scaled by new over old before the cap. The positive check also rules out the NaN starting value and the 0 seen before `pMove` exists, because neither passes `oldMax > 0`. So the transition from "no player" to the first real capacity never scales anything.

For the bar value I add a public method returning the fill fraction between 0 and 1. It returns 0 when the level is not positive or the capacity is not positive, which removes the infinity. Otherwise it returns the ratio passed through `Mathf.Clamp01`. After capping, the ratio can only exceed 1 while `pMove` is null, and the clamp keeps even that case on the slider's range. `UpdateRocketFuelBar` writes this value to the slider, so the bar and any other UI that wants the same number agree. Callers see two differences: the slider never receives values above 1 or infinite values, and the level drops to the capacity whenever the capacity falls below it.

Reworking the example: tank 1.5, level 31, swap to 1.0. On the next update the capacity 21 differs from the remembered 31, so the level becomes 21 and the bar redraws at 1.0. A following `AddToCurrentFuel(5)` yields 26, capped to 21, so the level stays 21 instead of losing ten. With 15.5 in a 31 tank and the option on, the swap gives 15.5 / 31 × 21 = 10.5, still a half-full bar. Swapping from 1.0 back to 1.5 with 21 in the tank now redraws to about 0.68, or scales to 31 with the option on.

The other methods keep their logic. `AddToCurrentFuel` and `ConsumeYellowBall` still compare against `GetMaxFuelCapacity()` directly. A pickup taken in the same frame as a swap, before the next update, compares against the new capacity with a not-yet-capped level. Either way it ends at or below the new maximum, and their own `UpdateRocketFuelBar` call then applies the cap. `RestoreFullFuel` sets the level to the current capacity, so nothing needs capping there. `CanUseRockets` is unaffected, since capping never moves a positive level to zero or below unless the capacity itself is zero or negative.

The class comment says fuel is "always capped at that capacity", which was only true of additions. I extend it to say that a capacity change brings the level back under the maximum and redraws the bar. The comment in `GetMaxFuelCapacity` about returning the last computed value without `pMove` stays accurate, and the new helper relies on exactly that.

Tests should pin down several cases. Equipping a vehicle with a smaller `fuelTankSize` and running one update leaves `curRocketFuelLevel` equal to the new maximum. A larger tank with the option off leaves the amount unchanged and the fraction below 1. With the option on, the fraction is preserved. `AddToMaxFuel` with a negative amount caps the level. The fill fraction is 0 for a zero or negative level and for a zero capacity, and never above 1. Existing tests that read `curRocketFuelLevel` as full at start, lower after burning, and 0 when empty do not involve a capacity change. Their expected values stay the same.

@@ -1,8 +1,9 @@
 /*
  * Tracks the rocket fuel level and draws it on a fuel bar. Capacity comes from the equipped
  * vehicle's tank size scaled by a base plus a bonus, and fuel is raised by pickups and direct
- * additions, always capped at that capacity. A coroutine waits for the player, then finds the bar
- * and starts with a full tank.
+ * additions, always capped at that capacity. When the capacity changes, through a new vehicle or
+ * a bonus change, the level is brought back under it and the bar is redrawn. A coroutine waits
+ * for the player, then finds the bar and starts with a full tank.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +22,16 @@
 	public float curRocketFuelLevel;
 	public float curMaxFuelLevel;
 
+	// When true, a capacity change keeps the tank equally full in proportion instead of keeping
+	// the absolute amount. A shrinking capacity caps the level at the new maximum either way.
+	public bool keepFuelRatioOnCapacityChange = false;
+
 	private float lastRocketFuelLevel = 0;
+	// Capacity seen on the last bar update. NaN until the first update, so that one always
+	// counts as a change.
+	private float lastMaxFuelLevel = float.NaN;
+	// Set whenever the shown fill ratio may be stale; cleared once the slider has been written.
+	private bool barNeedsRedraw = true;
 
 	public bool deleteGravitySkill = false;
 
@@ -52,6 +62,7 @@
 		if (GameObject.Find("ProgressBarRocketFuel") != null)
         {
 			slider = GameObject.Find("ProgressBarRocketFuel").GetComponent<UISlider>();
+			barNeedsRedraw = true;
 		}
 		
 		pMove = GameManager.GetPlayer().GetComponent<PlayerMovement>();
@@ -74,8 +85,8 @@
 	public void AddToMaxFuel(float amount)
 	{
 		maxFuelBonus = maxFuelBonus + amount;
-		// The fill ratio changes with the maximum, so the bar is redrawn though the level did not.
-		lastRocketFuelLevel = float.NaN;
+		// The capacity check in UpdateRocketFuelBar notices the new maximum, caps the level if the
+		// tank shrank and redraws the bar even though the level did not change.
 		UpdateRocketFuelBar();
 	}
 
@@ -106,17 +117,50 @@
 		return curMaxFuelLevel;
 	}
 
+	// Bar fill between 0 and 1. Empty when the level is not positive or no capacity is known yet,
+	// and never above full even before the level has been capped to a new capacity.
+	public float GetFuelFraction(){
+		var rocketFuelMax = GetMaxFuelCapacity();
+		if(curRocketFuelLevel > 0 && rocketFuelMax > 0)
+		{
+			return Mathf.Clamp01(curRocketFuelLevel / rocketFuelMax);
+		}
+		return 0;
+	}
+
+	// Reacts to a capacity that differs from the one seen on the previous bar update, whether it
+	// comes from a different vehicle or from a bonus change.
+	private void ApplyCapacityChange(float newMax){
+		if(newMax == lastMaxFuelLevel){
+			return;
+		}
+
+		float oldMax = lastMaxFuelLevel;
+		lastMaxFuelLevel = newMax;
+		barNeedsRedraw = true;
+
+		// Without pMove the capacity is only the last computed value, so the level is left alone.
+		if(!pMove){
+			return;
+		}
+
+		// oldMax > 0 also skips the NaN start value and the 0 seen before pMove existed.
+		if(keepFuelRatioOnCapacityChange && oldMax > 0){
+			curRocketFuelLevel = curRocketFuelLevel / oldMax * newMax;
+		}
+
+		float cap = Mathf.Max(newMax, 0f);
+		if(curRocketFuelLevel > cap){
+			curRocketFuelLevel = cap;
+		}
+	}
+
 	public void UpdateRocketFuelBar(){
-		var rocketFuelMax = GetMaxFuelCapacity();
-		if(slider != null && curRocketFuelLevel != lastRocketFuelLevel){
-
-			if(curRocketFuelLevel > 0)
-			{
-				slider.value = curRocketFuelLevel / rocketFuelMax;
-			}else{
-				slider.value = 0;
-			}
+		ApplyCapacityChange(GetMaxFuelCapacity());
+		if(slider != null && (barNeedsRedraw || curRocketFuelLevel != lastRocketFuelLevel)){
+			slider.value = GetFuelFraction();
 			lastRocketFuelLevel = curRocketFuelLevel;
+			barNeedsRedraw = false;
 		}
 
 	}
